The renderer's config updater creates and deletes DMX output universes as the specs come and go, but it does this silently. Code that holds on to a universe it looked up by spec cannot tell that the universe has since been deleted, or that one now exists for a spec that had none. It has to look everything up again after every update. Let interested code be notified once per update with the universes created and the universes deleted, each with its spec. Updates that create or delete nothing should stay silent, and existing callers must be unaffected.

UpdateEntities owns the lifetime of the output universes. When a spec has no universe yet, it calls Renderer.CreateUniverse and stores the result in m_Universes under that spec. When a universe is obsolete, it unmaps it from the two conversion updaters, calls Renderer.DeleteUniverse and removes the entry. Both are real changes to the set of live objects, and neither leaves a trace that anyone outside can observe. The method returns void, and nothing near those lines tells another component that the set is different now.

This matters because universes are handed out. DmxDispatcherConfigUpdater keeps an array of these renderer updaters and calls GetUniverse(spec) to get at the universe. Anything that keeps such a reference across updates can end up with an object the renderer has already deleted. The only safe habit today is to look every spec up again after each update, whether or not anything was created or deleted. I want the updater to say so when it happens, since it is the one place that knows.

The smallest thing I could add is a counter that goes up whenever the set changes. It would tell a consumer that something is different but not what, so the consumer would still have to walk all its specs. Two separate events, raised from inside the loops for each universe, would carry the detail. However, they would run foreign code while m_Universes is half updated: a handler reacting to the first new universe could ask for the second and find it missing. I prefer one event per update, carrying both lists.

The lists hold pairs of spec and universe. For a created universe the spec alone would nearly do, because the entry is already stored by the time the event fires. For a deleted one it would not: the entry is gone from m_Universes, so a consumer holding the old object could not match it through a lookup. Carrying the pair in both lists keeps them the same shape. The deleted pair has to be recorded before m_Universes.Remove, while the universe can still be read from the dictionary.

Take two specs, A and B, where A already has universe UA and B is new. Under the present lines UpdateEntities creates UB, stores it and finishes, and a consumer learns nothing. Under the new lines the same call ends by raising UniversesChanged with Created holding the single pair (B, UB) and Deleted empty. If A is then gone on the next call, UA is unmapped, deleted and removed as before. The event then arrives with Created empty and Deleted holding (A, UA).

If neither list has an entry, nothing is raised. That covers the ordinary call where universes are only refreshed. A universe whose length or mapping changes remains the same object, so a reference to it is still good and there is no reason to notify. I state this in the event's documentation, because the name could otherwise be read as covering any change to a universe.

The moment of raising is deliberate. It comes after the obsolete universes are gone and after m_UniversesToUpdate.Clear(). By then the dictionary matches the specs for this call. If a handler touches the configuration in a way that flags a spec again, the flag lands in an already emptied set and survives for the next update. Raising before the Clear would wipe that flag, and the refresh would be lost without any sign of it.

A handler runs on whatever thread calls UpdateEntities, and the caller probably holds the configuration lock at that point, given that the updater also implements the lock and unlock calls. I do not add any thread switching, but the event's documentation says that handlers should be short and should expect the lock to be held. It also says that universes in the deleted list are already deleted from the renderer, so they serve to recognise and drop references and should not be written to.

Exceptions deserve a thought. If a handler throws, the exception leaves UpdateEntities, but all of the updater's own work is finished by then, so its state is sound. If creating or mapping a universe throws halfway, the lists are locals and are dropped with the call, so a universe stored before the failure is not announced later. I considered keeping pending entries in fields to bridge that. It would mean reporting pairs that may have been created and deleted again in between, which complicates the contract for a case where the update itself has already failed.

The lists are plain List instances inside the method, and the event arguments expose them through AsReadOnly. Several handlers receive the same arguments object, so one of them must not be able to alter what the next one sees. The arguments class sits next to the updater in the same namespace, as it has no meaning apart from it. The cost per call is two empty lists when nothing happens, which is negligible beside the rest of the update. The arguments object is built only when there is both a subscriber and something to report.

Nothing changes for existing callers. The constructor keeps its signature, the create and delete steps run in the same order with the same arguments, and with no subscriber the helper returns at once. The comment at the top of the file describes what this class does with universes, so it gains a sentence about the notification.

A test should pin down a first update with two specs, which yields exactly one event with two created pairs and no deleted ones. A second update with nothing changed must raise nothing, and so must one where a spec is only flagged or resized. Removing one spec and adding another before the same update should give a single event with one pair in each list, the deleted pair carrying the very object that was created earlier. Finally, a handler that looks up a created spec should get the same universe as in the pair, and null for a deleted one.

@@ -4,7 +4,8 @@
  * Events from the specs and from channel group managers only record which specs changed, or that
  * some group changed. UpdateEntities combines those records with each mapper's current function
  * array and calls every mapper's MapChannels for each universe that needs an update. Locking is
- * delegated to the specification object.
+ * delegated to the specification object. When a call has created or deleted universes, it ends by
+ * raising UniversesChanged once, so that holders of universe references can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,17 @@
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// Raised at most once per UpdateEntities call, after all universes have been handled, and
+        /// only if that call created or deleted a universe. A new length or mapping does not raise
+        /// it, because the universe object stays the same.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that calls UpdateEntities, possibly with the configuration
+        /// locked, so they should be short.
+        /// </remarks>
+        public event EventHandler<DmxUniversesChangedEventArgs> UniversesChanged;
+
         public IDmxRenderer Renderer
         {
             get { return m_Renderer; }
@@ -116,6 +128,8 @@
 
             var spec = m_Specification.AsHashSet();
             Dictionary<IDeviceFunction, int>[] addrLookup = null;
+            var created = new List<KeyValuePair<DmxOutputUniverseSpec, DmxOutputUniverse>>();
+            var deleted = new List<KeyValuePair<DmxOutputUniverseSpec, DmxOutputUniverse>>();
             
             foreach (var specItem in spec)
             {
@@ -132,6 +146,8 @@
                 {
                     universe = Renderer.CreateUniverse(specItem.Id, specItem.Length);
                     m_Universes[specItem] = universe;
+                    created.Add(
+                      new KeyValuePair<DmxOutputUniverseSpec, DmxOutputUniverse>(specItem, universe));
                     needUpdate = true;
                 }
 
@@ -172,6 +188,10 @@
                     Renderer.ColorConversionUpdater.UnmapChannels(m_Universes[obsolete]);
                     Renderer.RgbwConversionUpdater.UnmapChannels(m_Universes[obsolete]);
                     Renderer.DeleteUniverse(m_Universes[obsolete]);
+                    deleted.Add(
+                      new KeyValuePair<DmxOutputUniverseSpec, DmxOutputUniverse>(
+                        obsolete,
+                        m_Universes[obsolete]));
                     m_Universes.Remove(obsolete);
                 }
             }
@@ -179,6 +199,10 @@
             // Cleared after every spec has been handled, which also drops flags for specs no
             // longer present.
             m_UniversesToUpdate.Clear();
+
+            // Raised last, so handlers see the final set of universes and a spec flagged by a
+            // handler is kept for the next call.
+            OnUniversesChanged(created, deleted);
         }
 
         public void UpdateReferences()
@@ -260,6 +284,49 @@
         {
             return Interlocked.Exchange(ref m_ChannelGroupsChanged, 0) == 1;
         }
-        #endregion
+
+        private void OnUniversesChanged(
+          List<KeyValuePair<DmxOutputUniverseSpec, DmxOutputUniverse>> created,
+          List<KeyValuePair<DmxOutputUniverseSpec, DmxOutputUniverse>> deleted)
+        {
+            var handler = UniversesChanged;
+            if (handler != null && (created.Count > 0 || deleted.Count > 0))
+            {
+                handler(this, new DmxUniversesChangedEventArgs(created, deleted));
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Lists the universes that one UpdateEntities call created and deleted, each with its spec.
+    /// </summary>
+    public sealed class DmxUniversesChangedEventArgs : EventArgs
+    {
+        private readonly IList<KeyValuePair<DmxOutputUniverseSpec, DmxOutputUniverse>> m_Created;
+        private readonly IList<KeyValuePair<DmxOutputUniverseSpec, DmxOutputUniverse>> m_Deleted;
+
+        public DmxUniversesChangedEventArgs(
+          List<KeyValuePair<DmxOutputUniverseSpec, DmxOutputUniverse>> created,
+          List<KeyValuePair<DmxOutputUniverseSpec, DmxOutputUniverse>> deleted)
+        {
+            // Read-only, because all handlers share the same instance.
+            m_Created = created.AsReadOnly();
+            m_Deleted = deleted.AsReadOnly();
+        }
+
+        public IList<KeyValuePair<DmxOutputUniverseSpec, DmxOutputUniverse>> Created
+        {
+            get { return m_Created; }
+        }
+
+        /// <summary>
+        /// These universes are already deleted from the renderer; use them only to find and drop
+        /// references.
+        /// </summary>
+        public IList<KeyValuePair<DmxOutputUniverseSpec, DmxOutputUniverse>> Deleted
+        {
+            get { return m_Deleted; }
+        }
     }
 }
